The expand/collapse toggle can only be operated with the mouse. Someone using the keyboard gets no sign that it has the focus, no key flips it, and a letter marked with an ampersand in its text does not toggle it. Screen readers are not told that it is a button or whether it is expanded. Make it fully usable without a mouse: a visible focus cue, the space bar and the marked letter toggling it, and name, role, shortcut, state and action exposed to assistive tools. These toggles must raise the same events as a click. Mouse behaviour and Enter stay as they are.

The toggle has exactly one place where it does its job: lblText_Click flips PointDown and then raises _click. That method is a click handler, so the only way to reach it is a mouse click on something wired to it. The state behind the picture tells the same story. _over is hover, _down is the left button, and there is no notion of a key being held.

A UserControl with no selectable child takes the focus itself, and neither a Label nor a PictureBox is selectable, so Tab probably stops on this control already. That makes the gap worse rather than better: the focus disappears into a control that draws nothing to show it and ignores every key. In the proxy dialog the toggle changes the height of the window, so a keyboard user is cut off from whatever the larger size reveals.

The first step is to give the toggle action a home of its own. I move the flip and the _click call into _toggle and let lblText_Click call it. The order matters and stays: PointDown changes first, so a Click handler reads the new direction. The proxy dialog subscribes to Click and uses PointDown to adjust its Height, so every new route has to go through the same two steps. Setting PointDown alone from a key handler would raise PointerChanged but leave that dialog at its old size.

For the key itself I follow what a push button does with the space bar. Pressing arms the control and shows the pressed picture, and releasing toggles. Toggling on key-down would be shorter, but a held key repeats, and the control would flap between its two directions. With a _keyDown flag the repeats find the flag already set and do nothing. The press requires the bare space bar, so Alt+Space still opens the window menu. The release only checks the key code, so picking up Shift halfway does not leave the control stuck.

I considered reusing _down for the key, since the picture is the same. The mouse-up handler clears _down for any button, though, so a stray mouse release over the control would cancel a held space bar, and the key release could no longer tell whether it owned the press. A separate flag avoids that, and the two are only joined where the picture is chosen.

That choice is currently written twice in _update, once per direction, with the same three conditions. Adding the key flag there would mean touching four conditions in parallel, so I pull it into _imageKey, which computes pressed once and returns a key for the direction. I keep the six keys as full literals instead of gluing prefixes and suffixes together, because they have to match the names given to the image list and should remain searchable.

Take a control with PointDown true, a DownText of "More..." and an UpText of "Hide...", with the mouse elsewhere. Today pressing and releasing space leaves PointDown true, the label at "More..." and the picture at MoreHideDownMouseOutMouseNotDown, and no event fires. With the new code the press selects MoreHideDownMouseOverOrMouseDown. The release clears _keyDown, sets PointDown to false, shows "Hide..." with MoreHideUpMouseOutMouseNotDown, and raises PointerChanged and then Click. If the mouse happens to rest on the control, the press selects MoreHideDownMouseOverMouseDown, just as a left button would.

Losing the focus while space is held needs care, because the release then goes to another window. OnLostFocus drops the flag without toggling and refreshes the picture, so the control neither stays drawn as pressed nor fires later on an unrelated release. A subscriber to KeyDown or KeyUp that marks the event as handled also wins: the press is ignored or the release only restores the picture.

The focus cue is a standard focus rectangle painted in the label's Paint event. Painting it on the control itself would put it behind the two children that cover most of its surface. The handler checks both Focused and ShowFocusCues, so the rectangle follows the system convention of staying hidden until the keyboard is used. Gaining and losing focus invalidates the label so the cue appears and disappears promptly.

The label interprets an ampersand as a mnemonic by default, so a text such as "&More..." underlines the M, yet the label's own response to Alt+M is to pass the focus on to the next control, never to toggle. Overriding ProcessMnemonic makes the marked letter do what it promises. It tests CanSelect first, so a disabled or hidden toggle does not react. The proxy dialog takes its DownText from a resource string. Whether any translation marks a letter that clashes with another control there still has to be checked.

I leave Enter alone on purpose. A focused button does answer Enter, but in a dialog that key probably triggers the accept button today, and taking it over would change what existing users get. For the same reason a click on the label or picture does not start moving the focus: doing so could trigger validation on the control that had it. Both would be separate decisions.

For screen readers I add an accessible object. It reports a push button unless AccessibleRole says otherwise, and it uses AccessibleName when one is set, falling back to the label text. For "&More..." that fallback gives the name "More..." and the shortcut "Alt+M", while "A && B" reads as "A & B" with no shortcut taken from it. Pointing down means there is more to open, so PointDown true maps to Collapsed and false to Expanded. The default action is Expand or Collapse, and a host that needs it translated can set AccessibleDefaultActionDescription.

An object that is only correct when queried is not enough, because a reader sitting on the control would not hear that it changed. The PointDown setter therefore announces a state change inside its existing check for a real change, before PointerChanged goes out. The name is announced from _setText, and only when the label text differs, since _update also runs on every mouse enter and leave and would otherwise be noisy.

Tests should pin down that a space press and release raises PointerChanged once and Click once in that order, with PointDown already flipped inside Click. Several key-downs before one key-up must still toggle once, and a focus loss in between must toggle zero times. Beyond that, the mnemonic should work when enabled and do nothing when disabled, the accessible state should follow PointDown in both directions, and a mouse click should raise the same events as before.

@@ -2,7 +2,10 @@
  * A clickable expand/collapse toggle made of a corner picture and a text label. Clicking either
  * part flips PointDown, which raises PointerChanged on a change, and then raises Click. Mouse
  * enter, leave, down and up on the picture, the label or the control itself update the hover and
- * pressed flags. Every state change goes through _update, which picks the label text and a picture
+ * pressed flags. Pressing and releasing the space bar while the control has the focus toggles it in
+ * the same way as a click, and so do the mnemonic in the label text and the default action offered
+ * to screen readers. A focus rectangle around the label shows where the keyboard focus is.
+ * Every state change goes through _update, which picks the label text and a picture
  * by key for the current direction and mouse state. It then lays both parts out left-to-right or
  * right-to-left.
  */
@@ -10,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PrideRia.Services.UI
@@ -36,11 +40,14 @@
 		private string _upText;
 		/// <summary>
 		/// _pointDown chooses the direction and the text. _over and _down are the hover and
-		/// left-button-pressed flags, and they only select which image is shown.
+		/// left-button-pressed flags, and they only select which image is shown. _keyDown is set
+		/// while the space bar is held. It selects the image like _down does, and it also decides
+		/// whether releasing the key toggles the control.
 		/// </summary>
 		private bool _pointDown;
 		private bool _over;
 		private bool _down;
+		private bool _keyDown;
 		/// <summary>
 		/// Backs this control's own RightToLeft property, which only changes how _update places the
 		/// picture and the label.
@@ -68,6 +75,7 @@
 			_pointDown = true;
 			_over = false;
 			_down = false;
+			_keyDown = false;
 			_rightToLeft = RightToLeft.No;
 		}
 
@@ -76,7 +84,7 @@
 		#region Custom events
 
 		/// <summary>
-		/// Occurs when the user clicks on the control.
+		/// Occurs when the user toggles the control by mouse, by keyboard or through a screen reader.
 		/// </summary>
 		public event EventHandler Click
 		{
@@ -155,6 +163,8 @@
 				{
 					_pointDown = value;
 					_update();
+					// Lets a screen reader announce the new expanded or collapsed state.
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 					_pointerChanged(this, new EventArgs());
 				}
 			}
@@ -169,33 +179,8 @@
 		/// </summary>
 		private void _update()
 		{
-			int imageNumber = 0;
-			if (PointDown)
-			{
-				lblText.Text = _downText;
-
-				// Hovered and pressed together use their own image, either one alone shares a
-				// second image, and neither uses an idle image. These keys must match the names
-				// assigned in InitializeComponent.
-				if ((_over) && (_down))
-					imageNumber = imageList.Images.IndexOfKey("MoreHideDownMouseOverMouseDown");
-				else if ((_over) || (_down))
-					imageNumber = imageList.Images.IndexOfKey("MoreHideDownMouseOverOrMouseDown");
-				else
-					imageNumber = imageList.Images.IndexOfKey("MoreHideDownMouseOutMouseNotDown");
-			}
-			else
-			{
-				lblText.Text = _upText;
-
-				if ((_over) && (_down))
-					imageNumber = imageList.Images.IndexOfKey("MoreHideUpMouseOverMouseDown");
-				else if ((_over) || (_down))
-					imageNumber = imageList.Images.IndexOfKey("MoreHideUpMouseOverOrMouseDown");
-				else
-					imageNumber = imageList.Images.IndexOfKey("MoreHideUpMouseOutMouseNotDown");
-			}
-			pbCorner.Image = imageList.Images[imageNumber];
+			_setText(PointDown ? _downText : _upText);
+			pbCorner.Image = imageList.Images[imageList.Images.IndexOfKey(_imageKey())];
 
 			const int top = 3;
 			switch (RightToLeft)
@@ -220,15 +205,84 @@
 			}
 		}
 
-		#region Eventhandler
-
-		private void lblText_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Returns the image list key for the current direction and state. These keys must match the
+		/// names assigned in InitializeComponent.
+		/// </summary>
+		private string _imageKey()
+		{
+			// A held space bar looks the same as a held left mouse button.
+			bool pressed = _down || _keyDown;
+
+			// Hovered and pressed together use their own image, either one alone shares a second
+			// image, and neither uses an idle image.
+			if (_over && pressed)
+				return PointDown ? "MoreHideDownMouseOverMouseDown" : "MoreHideUpMouseOverMouseDown";
+			if (_over || pressed)
+				return PointDown ? "MoreHideDownMouseOverOrMouseDown" : "MoreHideUpMouseOverOrMouseDown";
+			return PointDown ? "MoreHideDownMouseOutMouseNotDown" : "MoreHideUpMouseOutMouseNotDown";
+		}
+
+		/// <summary>
+		/// Shows the text in the label and tells screen readers when it differs from the old one.
+		/// </summary>
+		private void _setText(string text)
+		{
+			string oldText = lblText.Text;
+			lblText.Text = text;
+			if (lblText.Text != oldText)
+				AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+		}
+
+		/// <summary>
+		/// Flips the direction and raises Click. Mouse, keyboard and screen readers all end up here.
+		/// </summary>
+		private void _toggle()
 		{
 			// Toggling first means Click handlers already see the new PointDown.
 			PointDown = !PointDown;
 			_click(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Returns the text as the label shows it, without the ampersands that mark a mnemonic.
+		/// </summary>
+		private static string _plainText(string text)
+		{
+			StringBuilder plain = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// A single ampersand only marks the next letter, a double one shows an ampersand.
+				if (text[i] == '&' && ++i == text.Length)
+					break;
+				plain.Append(text[i]);
+			}
+			return plain.ToString();
+		}
+
+		/// <summary>
+		/// Returns the upper case letter marked as mnemonic, or '\0' if the text marks none.
+		/// </summary>
+		private static char _mnemonic(string text)
+		{
+			for (int i = 0; i < text.Length - 1; i++)
+			{
+				if (text[i] != '&')
+					continue;
+				i++;
+				if (text[i] != '&')
+					return char.ToUpper(text[i]);
+			}
+			return '\0';
+		}
+
+		#region Eventhandler
+
+		private void lblText_Click(object sender, EventArgs e)
+		{
+			_toggle();
+		}
+
 		private void lblText_MouseEnter(object sender, EventArgs e)
 		{
 			_over = true;
@@ -259,7 +313,89 @@
 			_update();
 		}
 
+		/// <summary>
+		/// Draws the focus cue on the label, because the label would cover one drawn on the control.
+		/// </summary>
+		private void lblText_Paint(object sender, PaintEventArgs e)
+		{
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, lblText.ClientRectangle);
+		}
+
 		#endregion Eventhandler
+
+		#region Keyboard and focus
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.KeyData == Keys.Space)
+			{
+				e.Handled = true;
+				// A held key keeps sending key-downs, only the first one changes anything.
+				if (!_keyDown)
+				{
+					_keyDown = true;
+					_update();
+				}
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (_keyDown && e.KeyCode == Keys.Space)
+			{
+				_keyDown = false;
+				if (e.Handled)
+				{
+					_update();
+				}
+				else
+				{
+					e.Handled = true;
+					_toggle();
+				}
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			lblText.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The key-up goes elsewhere now, so a started key press is dropped without toggling.
+			if (_keyDown)
+			{
+				_keyDown = false;
+				_update();
+			}
+			lblText.Invalidate();
+		}
+
+		/// <summary>
+		/// Toggles the control when the letter marked in the label text is pressed.
+		/// </summary>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			if (CanSelect && IsMnemonic(charCode, lblText.Text))
+			{
+				_toggle();
+				return true;
+			}
+			return base.ProcessMnemonic(charCode);
+		}
+
+		#endregion Keyboard and focus
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new MoreHideAccessibleObject(this);
+		}
 
 		#region Dispose
 
@@ -306,6 +442,7 @@
 			this.lblText.MouseEnter += new System.EventHandler(this.lblText_MouseEnter);
 			this.lblText.MouseLeave += new System.EventHandler(this.lblText_MouseLeave);
 			this.lblText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblText_MouseUp);
+			this.lblText.Paint += new System.Windows.Forms.PaintEventHandler(this.lblText_Paint);
 			// 
 			// pbCorner
 			// 
@@ -370,5 +507,67 @@
 		}
 
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// Presents the control to screen readers as a button that is expanded or collapsed. Values
+		/// set through the Accessible... properties of the control take precedence.
+		/// </summary>
+		private class MoreHideAccessibleObject : Control.ControlAccessibleObject
+		{
+			private readonly MoreHide _owner;
+
+			public MoreHideAccessibleObject(MoreHide owner)
+				: base(owner)
+			{
+				_owner = owner;
+			}
+
+			public override string Name
+			{
+				get { return _owner.AccessibleName ?? _plainText(_owner.lblText.Text); }
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					AccessibleRole role = _owner.AccessibleRole;
+					return role != AccessibleRole.Default ? role : AccessibleRole.PushButton;
+				}
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					// Pointing down offers more content, so the content is still collapsed.
+					return base.State | (_owner.PointDown ? AccessibleStates.Collapsed : AccessibleStates.Expanded);
+				}
+			}
+
+			public override string KeyboardShortcut
+			{
+				get
+				{
+					char mnemonic = _mnemonic(_owner.lblText.Text);
+					return mnemonic != '\0' ? "Alt+" + mnemonic : base.KeyboardShortcut;
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get { return _owner.AccessibleDefaultActionDescription ?? (_owner.PointDown ? "Expand" : "Collapse"); }
+			}
+
+			public override void DoDefaultAction()
+			{
+				if (_owner.CanSelect)
+					_owner._toggle();
+			}
+		}
+
+		#endregion Nested types
 	}
 }
